The Master fader card promises that the mix stays about as loud once its fix is applied, but that fails when the limiter or maximizer runs out of range. The fader still goes all the way to 0 dB while the device takes only part of the move, so the level jumps and the label states a figure that was never applied.

The fix should move the fader only as far as the device can make up for, and say so in its texts. If the device has no range left, no card should appear. Fixes that fit within the range must stay as they are.

The fix on this card is a pair of actions that have to cancel out: the fader goes to 0 dB, and a parameter of the limiter or maximizer absorbs what the fader was doing. The present code computes the new parameter value with Math.Clamp, so it respects the device's range, but the fader action is always AutoMixSetFader(0, 0). Whenever the clamp bites, the two halves no longer match, and nothing downstream of the clamp knows about it. The label is built from db as well, so it repeats the size of the full move.

Take a maximizer with no ceiling set and the fader at -15 dB. The present lines start from -1, arrive at -16 and clamp to -12, so the ceiling comes down by 11 dB while the fader goes up by 15. The highest peak the Master can put out moves from -16 to -12 dB, and the label still says the ceiling is 15.0 dB lower. With the new lines the room is 11 dB, so the ceiling goes to -12, the fader goes to -4 dB, and the label says 11.0 dB lower.

The raised side has the same gap, and it needs no extreme fader. A limiter whose gain is already 22 with the fader at +6 dB gets its gain clamped to 24, and the fader drops to 0: 6 dB are taken away and only 2 are given back. With the new lines the gain goes to 24, the fader stays at +4 dB, and the label speaks of 2.0 dB more into the limiter. The maximizer's threshold, which stops at -40, follows the same rule.

I want the amount the device can take to be worked out first, with both actions and the texts derived from it. The alternative is to keep the clamped result and subtract the old value afterwards, but that brings in floating point residue and goes wrong if a stored value lies outside its range. Taking the smaller of the fader's distance from 0 dB and the remaining room gives exactly the fader's move when there is enough room, so the remainder is a true zero and the ordinary fix keeps its values and wording. Widening the clamps is no answer, since they presumably mirror what the devices accept.

The three parameters differ only in name, value when unset and far end, and each range has 0 at its other end. That makes a small lookup by device type and fader direction enough, in place of the nested conditionals. The sign of the far end also tells which way the parameter travels: gain rises towards 24, while ceiling and threshold fall. I keep the final clamp, because a stored ceiling slightly above 0 is still brought back into range by it today.

When the room is below MasterFaderTolerance, there is nothing useful to offer: a limiter already at gain 24 cannot take any of a raised fader. Returning null suits the method, which already does so when there is no limiter, and DawSession filters the result through OfType, so a null simply drops out of the analysis. The cost is that a raised fader after a fully driven limiter is no longer reported, but a card whose only fix changes the loudness is worse. It also means that a partly applied fix does not bring back the same card with nothing left to move.

The texts need care. The label has to name the fader's real destination, so it prints 0 dB as before when everything fits and a signed value otherwise. The description's claim that the ceiling is the limiter's again is only true with the fader at 0 dB, so the partial case gets its own sentence saying which parameter is at its end. The fix keeps the id "zero" even then, since something outside may look it up by that name.

Tests should pin both examples above with their exact parameter and fader values, plus a maximizer threshold that runs into -40. An ordinary case matters just as much: an unset limiter ceiling with the fader at -3 dB must still give -3.3 and a fader at 0, with the present label and description. A limiter at gain 24 with a raised fader should give null, and a move that uses up the range exactly should still end at 0 dB with the ordinary wording.

@@ -23,6 +23,21 @@
     public const double LowSendDb = -20;
 
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The limiter's or maximizer's parameter that takes over a move of the master's fader, its
+    /// value when unset, and the far end of its range. The near end is 0 for all of them.
+    /// </summary>
+    private static (string Name, double Unset, double End) TakesOver(string type, bool turnedDown) =>
+        (type, turnedDown) switch
+        {
+            // turned down: the ceiling comes down by as much as the fader goes up
+            ("limiter", true) => ("ceiling", -0.3, -24),
+            (_, true) => ("ceiling", -1, -12),
+            // turned up: the loudness goes into the limiter's gain, or the maximizer's threshold comes down
+            ("limiter", false) => ("gain", 0, 24),
+            (_, false) => ("threshold", -6, -40),
+        };
 
     /// <summary>The tracks sending to a return, with the level of each send (already in dB).</summary>
     private static List<(TrackModel Track, double Db)> Senders(Project project, ulong ret) =>
@@ -65,7 +80,10 @@
         }
     }
 
-    /// <summary>The master's fader moved away from 0 dB after a limiter or maximizer on the master.</summary>
+    /// <summary>
+    /// The master's fader moved away from 0 dB after a limiter or maximizer on the master. Null
+    /// as well when that device has no range left to take over any of the fader's move.
+    /// </summary>
     public static AutoMixFinding? MasterFader(MasterModel master)
     {
         var db = master.VolumeDb;
@@ -78,17 +96,18 @@
         var limiter = master.Devices.LastOrDefault(d => !d.Bypass && d.Type is "limiter" or "maximizer");
         if (limiter is null)
             return null;
-        // Turned down by 3 dB, a -0.3 ceiling becomes -3.3, clamped to -24 for a limiter or -12
-        // for a maximizer. When the parameter is unset the default is -0.3 or -1.
-        var moved = db < 0
-            // turned down: the fader goes up to 0 dB and the ceiling comes down by as much
-            ? new AutoMixSetDeviceParam(0, limiter.Id, "ceiling",
-                Math.Round(Math.Clamp((limiter.Param("ceiling") ?? (limiter.Type == "limiter" ? -0.3 : -1)) + db, limiter.Type == "limiter" ? -24 : -12, 0), 1))
-            // turned up: the loudness goes into the limiter's gain, or the maximizer's threshold comes down
-            : limiter.Type == "limiter"
-                ? new AutoMixSetDeviceParam(0, limiter.Id, "gain", Math.Round(Math.Clamp((limiter.Param("gain") ?? 0) + db, 0, 24), 1))
-                : new AutoMixSetDeviceParam(0, limiter.Id, "threshold",
-                    Math.Round(Math.Clamp((limiter.Param("threshold") ?? -6) - db, -40, 0), 1));
+        var (name, unset, end) = TakesOver(limiter.Type, db < 0);
+        var now = limiter.Param(name) ?? unset;
+        // The fader moves only as far as the device can make up for. Turned down by 3 dB, a -0.3
+        // ceiling becomes -3.3 and the fader 0; a gain of 22 takes 2 dB of a fader at +6, which
+        // then stays at +4.
+        var taken = Math.Min(Math.Abs(db), end > 0 ? end - now : now - end);
+        if (taken < MasterFaderTolerance)
+            return null;
+        var rest = Math.Round(db > 0 ? db - taken : db + taken, 1);
+        var target = rest == 0 ? "0 dB" : T($"{rest:+0.0;−0.0} dB");
+        var moved = new AutoMixSetDeviceParam(0, limiter.Id, name,
+            Math.Round(Math.Clamp(end > 0 ? now + taken : now - taken, Math.Min(end, 0), Math.Max(end, 0)), 1));
         // A raised fader pushes peaks past the ceiling, so it weighs more than a lowered one,
         // which only gives loudness away.
         return new AutoMixFinding("masterfader", AutoMixFindingKind.Headroom, db > 0 ? 0.4 : 0.2,
@@ -98,9 +117,11 @@
             Array.Empty<ulong>(),
             new[]
             {
-                new AutoMixFix("zero", db > 0 ? T($"Fader to 0 dB, {db:0.0} dB more into {limiter.Name ?? "the limiter"}") : T($"Fader to 0 dB, {limiter.Name ?? "the limiter"}'s ceiling {-db:0.0} dB lower"),
-                    "The mix stays about as loud; the ceiling is the limiter's again.",
-                    new AutoMixAction[] { new AutoMixSetFader(0, 0), moved }),
+                new AutoMixFix("zero", db > 0 ? T($"Fader to {target}, {taken:0.0} dB more into {limiter.Name ?? "the limiter"}") : T($"Fader to {target}, {limiter.Name ?? "the limiter"}'s ceiling {taken:0.0} dB lower"),
+                    rest == 0
+                        ? "The mix stays about as loud; the ceiling is the limiter's again."
+                        : T($"The mix stays about as loud; the {name} is then at the end of its range, so the fader keeps the rest."),
+                    new AutoMixAction[] { new AutoMixSetFader(0, rest), moved }),
             });
     }
 
